The Proxy tab gives no sign that its check box, address or port has been altered but not saved. Someone can change a value, move on believing it applies, and have it disappear the next time the settings are read. Nor can they go back to the stored proxy without remembering and retyping it.

The tab should say when what it holds differs from what was last loaded or saved, and let the user return to the stored settings with one click. Saving must keep working as it does now, with the same stored values and messages.

The panel holds everything in its controls. The header comment says as much: the properties read and write the controls directly, and the controls are the only state. That is tidy, but it means the panel has nothing to compare its contents against. Once a box has been typed in, the loaded value is gone from the panel, so it can neither say that something is pending nor put the old value back. The only button is Save, and the only feedback is the notification that Save produces.

What is missing is therefore a small piece of memory: what the controls stood for when they were last loaded or saved. With it, "is anything unsaved" becomes a comparison, and the display can follow from that. I keep two values, one for the check box and one for the proxy, because those are the two settings that Save writes.

For the proxy I remember the joined text and not the address and port separately. Save already builds that text: blank when the trimmed address is blank, otherwise trimmed address, colon, trimmed port. If the comparison uses the same composition, the panel calls something unsaved exactly when Save would write something other than what is remembered. To keep the two from drifting apart, I move the composition into one private method that both use, and the comment explaining the blank address goes with it.

An example shows the difference. Suppose the stored proxy is "host:8080". Loading splits it into "host" and "8080", as today. If the user changes the port to "3128", the present panel simply shows 3128 and nothing else happens. With the new lines the composed text is "host:3128" while the remembered one is "host:8080", so the panel reports an unsaved change and offers the way back. If the user types "8080" again, the two match and the sign goes away. A trailing space after "host" never raises it, since the composition trims.

The remembered proxy has to be composed from the controls after loading, not copied from the raw setting. A stored value of "host" with no colon gives address "host" and a blank port, which composes to "host:". Compared with the raw "host", a freshly opened tab would claim an unsaved change that nobody made. Composing after the boxes are filled gives "host:" on both sides, and the tab opens quietly. The same applies to a value with a second colon, whose later parts the split drops.

One consequence is worth accepting knowingly. With a blank address, a port typed on its own composes to blank and does not count as unsaved. That is honest, because Save writes a blank proxy in that case and the port would not be stored anyway. Comparing the boxes one by one would flag a change that saving could never make permanent.

I considered disabling Save while nothing is pending, which is a common pattern. I leave it alone. In the "host" case the stored text differs from what Save would write even though the user has touched nothing, and a disabled button would take away a press that works today. The way back is different: it has no purpose when nothing differs, so that button is enabled only while something does. Next to it, a short "Unsaved changes" label gives the state in words, since a greyed button alone is easy to overlook.

For going back, I have the new button call LoadSettings. The alternative is to copy the remembered values into the boxes, but the joined proxy would have to be split again, duplicating what loading already does. Reading the settings afresh also brings in whatever is stored at that moment. It discards pending input without asking, which seems right for three small fields and a button that says what it does.

Saving needs more care than it first appears. The two writes are joined with a short-circuiting and, so the first can succeed while the second fails. If I remembered both values only on full success, then after such a failure the stored UseProxy would be new while the panel still remembered the old one. Say the box was unticked and the user ticks it: "true" is written, the proxy write fails, and the user unticks the box. The panel would see no difference in the box although the setting now says "true". So I split the expression into two steps and remember each value as soon as its own write succeeds. The order of the writes, the returned result and the condition for the success message all stay as they are.

The display is refreshed from the change events of the three inputs, at the end of loading, and after the save attempt. I put that last refresh before the success notification, so the label is already gone if the notification holds things up. While loading, the events fire with half-filled boxes, but the final refresh settles the state once the new values are remembered. The remembered values start as unticked and blank, which matches a newly built panel; the designer code that assigns "" to the address and port therefore raises nothing.

The layout needs no extra height. The new button and the label go on the same row as Save, at y 72 and 77, so the space the panel gets from its host should still suffice. Two existing comments would become untrue: the header's claim that the controls are the only state, and the remark by the Save click that notifications are the only way to learn the outcome. Both need rewording.

A test should read the unsaved state through an internal property rather than through the label, because a control inside a hidden parent reports itself as not visible. It should pin down that a freshly loaded panel has nothing unsaved, that changing the port does, that a successful save clears it, and that loading again restores the stored port. The existing tests already save, reopen a panel, read "3128" and expect a port of "proxy" to be refused; none of that should need to change. A rejected save returns before anything is remembered, so the input rightly stays marked as unsaved.

@@ -1,9 +1,10 @@
 /*
  * Edits the proxy used for licence validation. The constructor lays out a check box, address and
- * port boxes and a Save button at fixed coordinates. OnLoad fills them from the two settings, and
- * Save checks them and writes them back through AppConfigHelper. The properties read and write the
- * controls directly, so the controls are the only state, and values set before load are
- * overwritten when OnLoad calls LoadSettings.
+ * port boxes and Save and Revert buttons at fixed coordinates. OnLoad fills them from the two
+ * settings, and Save checks them and writes them back through AppConfigHelper. The properties read
+ * and write the controls directly, and values set before load are overwritten when OnLoad calls
+ * LoadSettings. Besides the controls, the panel remembers only what was last loaded or saved, to
+ * tell whether the controls hold unsaved changes.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,11 @@
         private readonly TextBox txtAddress = new TextBox();
         private readonly TextBox txtPort = new TextBox();
         private readonly Button btnSave = new Button();
+        private readonly Button btnRevert = new Button();
+        private readonly Label lblUnsaved = new Label();
+        // What the controls stood for when they were last loaded or saved.
+        private bool savedUseProxy;
+        private string savedProxy = "";
 
         public ProxySettingPanel()
         {
@@ -36,10 +42,21 @@
             txtPort.Width = 60;
             btnSave.Text = "Save";
             btnSave.Location = new Point(10, 72);
-            // The click discards SaveSettings' result, so the user learns the outcome only from
-            // the notifications it shows.
+            // The click discards SaveSettings' result, so the user learns the outcome from the
+            // notifications it shows and from the unsaved changes label.
             btnSave.Click += (sender, e) => SaveSettings();
-            Controls.AddRange(new Control[] { chkUseProxy, lblAddress, txtAddress, lblPort, txtPort, btnSave });
+            btnRevert.Text = "Revert";
+            btnRevert.Location = new Point(95, 72);
+            // Reading the settings again drops whatever was typed since.
+            btnRevert.Click += (sender, e) => LoadSettings();
+            lblUnsaved.Text = "Unsaved changes";
+            lblUnsaved.AutoSize = true;
+            lblUnsaved.Location = new Point(180, 77);
+            chkUseProxy.CheckedChanged += (sender, e) => ShowUnsavedState();
+            txtAddress.TextChanged += (sender, e) => ShowUnsavedState();
+            txtPort.TextChanged += (sender, e) => ShowUnsavedState();
+            Controls.AddRange(new Control[] { chkUseProxy, lblAddress, txtAddress, lblPort, txtPort, btnSave, btnRevert, lblUnsaved });
+            ShowUnsavedState();
         }
 
         public string ProxyAddress
@@ -60,6 +77,14 @@
             set { chkUseProxy.Checked = value; }
         }
 
+        /// <summary>
+        /// True when saving would write something other than what was last loaded or saved.
+        /// </summary>
+        internal bool HasUnsavedChanges
+        {
+            get { return chkUseProxy.Checked != savedUseProxy || ComposeProxy() != savedProxy; }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -76,6 +101,11 @@
             string[] proxy = AppConfigHelper.GetAppSettingValue("Proxy").Split(':');
             ProxyAddress = proxy[0];
             ProxyPort = proxy.Length > 1 ? proxy[1] : "";
+            // Composed from the controls, not copied from the setting, so that a stored value
+            // without a port does not count as changed right after loading.
+            savedUseProxy = chkUseProxy.Checked;
+            savedProxy = ComposeProxy();
+            ShowUnsavedState();
         }
 
         /// <summary>
@@ -92,18 +122,40 @@
                 WindowManager.ShowNotificationWarning("Please enter a valid proxy address and port.");
                 return false;
             }
-            // With a blank address the Proxy setting is written blank whatever the port holds;
-            // otherwise it is trimmed host, colon and trimmed port, the form LoadSettings splits.
-            string proxy = ProxyAddress.Trim().Length == 0 ? "" : ProxyAddress.Trim() + ":" + ProxyPort.Trim();
-            // The && short-circuits: if UseProxy is not saved, Proxy is not written and no success
-            // message appears.
-            bool saved = AppConfigHelper.SaveAppSettingValue("UseProxy", chkUseProxy.Checked ? "true" : "false")
-                && AppConfigHelper.SaveAppSettingValue("Proxy", proxy);
+            string proxy = ComposeProxy();
+            // If UseProxy is not saved, Proxy is not written and no success message appears. Each
+            // value is remembered once it is written, so a failure in between is tracked rightly.
+            bool saved = AppConfigHelper.SaveAppSettingValue("UseProxy", chkUseProxy.Checked ? "true" : "false");
+            if (saved)
+            {
+                savedUseProxy = chkUseProxy.Checked;
+                saved = AppConfigHelper.SaveAppSettingValue("Proxy", proxy);
+            }
+            if (saved)
+            {
+                savedProxy = proxy;
+            }
+            ShowUnsavedState();
             if (saved)
             {
                 WindowManager.ShowNotificationInfo("Proxy settings saved.");
             }
             return saved;
         }
+
+        private string ComposeProxy()
+        {
+            // With a blank address the Proxy setting is blank whatever the port holds; otherwise
+            // it is trimmed host, colon and trimmed port, the form LoadSettings splits.
+            string address = ProxyAddress.Trim();
+            return address.Length == 0 ? "" : address + ":" + ProxyPort.Trim();
+        }
+
+        private void ShowUnsavedState()
+        {
+            bool unsaved = HasUnsavedChanges;
+            btnRevert.Enabled = unsaved;
+            lblUnsaved.Visible = unsaved;
+        }
     }
 }
